The withdrawal models carry the available balance and the handling fee, but give no way to tell how much can be withdrawn or whether a given request fits. Every screen has to subtract the fee and cut to whole cents itself, and a request that is too large only comes back from the server as a failure. The withdrawal information should give the largest amount that can be asked for, never negative, and say whether an amount fits. Both request models should answer the same question for themselves. The fee's description should say it is charged on top. Data sent to and from the server must stay the same.

The withdrawal information describes SysPoundage only as 手续费, and its last member is AccountCurrent, the account balance. These are plain values with no rule joining them. Whoever holds the object has to know that the fee comes on top of the amount, that it must be subtracted before an amount is offered, and that the remainder has to be cut to cents. The request model ends with Binding and the other request model with RealName, and neither ending offers a check against the balance.

That matters because the rule already exists elsewhere. The server handler turns a request down when money is not positive or when money plus fee is above the balance, and the answer then is just Success set to false. WithdrawDepositPage does its own subtraction and cuts to cents by multiplying by 100 and casting to int. A screen that forgets the fee lets the user submit an amount that is bound to fail, with nothing in the reply to explain why.

I put the rule on the withdrawal information, since that object has both the balance and the fee. GetMaxMoney subtracts SysPoundage from AbleBalance, floors to whole cents and never goes below zero. CanWithdraw accepts an amount that is positive and not above that maximum. Each request model gets IsCoveredBy, which passes its own money to CanWithdraw, so the comparison is written once even though there are two request classes. I considered a shared base class for the requests, but that reshapes types that get sent over the wire for the sake of a single line.

These have to be methods and not read-only properties. The models are probably turned into JSON by a serializer that writes every public getter, and a calculated property would then appear as a new field in the request or the stored reply. A method leaves the payload alone. The existing properties keep their names, types and accessors, so code that fills in money and AmountAccount, or reads Success, compiles and behaves as it does today.

The choice of balance needs care. AccountCurrent is the account balance as a whole, and probably still includes money tied up in withdrawals under way, so using it could promise too much. AbleBalance is the available balance, which is the right figure here. I also read SysPoundage as an amount of money and not a rate, which fits the way the server adds the fee to money. I extend its comment to say so, because the subtraction rests on it. Whether the real service ever fills it with a percentage still has to be checked.

Take an AbleBalance of 100.505 and a SysPoundage of 1. Today the object only hands back those two numbers, and a screen comparing 100 with 100.505 would let the request through although it costs 101 in all. With the new methods the difference is 99.505, the floor gives 99.5, and CanWithdraw returns true for 99.5 and false for 100. Rounding down matters: rounding to the nearest cent could give 99.51, which together with the fee exceeds the balance.

Now take an AbleBalance of 0.50 with the same fee of 1. The plain subtraction gives -0.50, which makes no sense as an amount to show. GetMaxMoney returns 0 instead, and CanWithdraw is false for 0.01, and for 0 as well, because an amount must be greater than zero. Using decimal.Floor keeps the whole calculation in decimal, so a large balance does not have to fit into an int on the way, and no new import is needed.

A test should pin both examples, the exact boundary where money equals the maximum, one cent above it, and a negative amount. It should also check that both request models agree with CanWithdraw for the same money. Serializing each model and comparing the field names with today's would guard the wire format. This remains a check on the client's side: the balance can change between loading the information and submitting, so the server's answer still decides, and screens must keep handling a Success of false.

@@ -39,6 +39,15 @@
         /// 绑定用户账户关系，是否传当前界面输入的账户密码绑定真实姓名
         /// </summary>
         public bool Binding { get; set; }
+        /// <summary>
+        /// 可用余额是否足够支付本次提现金额及手续费
+        /// </summary>
+        /// <param name="info">提现信息</param>
+        /// <returns>足够时返回true</returns>
+        public bool IsCoveredBy(WithdrawModel info)
+        {
+            return info.CanWithdraw(money);
+        }
     }
     /// <summary>
     /// 消费记录请求Model
@@ -65,6 +74,15 @@
         /// 客户银行账户真实姓名
         /// </summary>
         public string RealName { get; set; }
+        /// <summary>
+        /// 可用余额是否足够支付本次提现金额及手续费
+        /// </summary>
+        /// <param name="info">提现信息</param>
+        /// <returns>足够时返回true</returns>
+        public bool IsCoveredBy(WithdrawModel info)
+        {
+            return info.CanWithdraw(money);
+        }
     }
     /// <summary>
     /// 提现信息返回Model
@@ -75,7 +93,7 @@
         /// </summary>
         public WithdrawingModel Withdrawing { get; set; }
         /// <summary>
-        /// 手续费
+        /// 手续费金额(在提现金额之外另收)
         /// </summary>
         public decimal SysPoundage { get; set; }
         /// <summary>
@@ -90,5 +108,23 @@
         /// 账户余额
         /// </summary>
         public decimal AccountCurrent { get; set; }
+        /// <summary>
+        /// 最多可提现金额：可用余额减去手续费，舍去不足一分的部分
+        /// </summary>
+        /// <returns>可提现金额，余额不足以支付手续费时为0</returns>
+        public decimal GetMaxMoney()
+        {
+            decimal max = decimal.Floor((AbleBalance - SysPoundage) * 100) / 100;
+            return max > 0 ? max : 0;
+        }
+        /// <summary>
+        /// 指定金额是否可以提现(大于0且不超过最多可提现金额)
+        /// </summary>
+        /// <param name="money">提现金额，不含手续费</param>
+        /// <returns>可以提现时返回true</returns>
+        public bool CanWithdraw(decimal money)
+        {
+            return money > 0 && money <= GetMaxMoney();
+        }
     }
 }
